When a sale is created, updated or searched with input that cannot be used, the failure does not say what was wrong. A null "intending" value or a missing "custKey" ends in a bare null reference error. Text that is not an amount gives a general conversion error that does not mention the field. A search list holding something other than a SqlParameter goes on with an empty slot. Each of these cases should fail before the data layer is called, with a message identifying the field or list position. Input that works today must keep working, including an empty "intending" counting as zero.

Three methods here turn loosely typed collections into SqlParameter arrays: SearchResult takes an ArrayList, while CreateNew and UpdateInfo take a Hashtable. The compiler can check nothing about what is inside those collections, so this layer is the first place where a wrong item can be noticed. It is also the last place where the field name or list position is still at hand. Today it either lets the runtime fail in its own words or passes the problem along.

The intending field shows this most clearly. Both CreateNew and UpdateInfo call de.Value.ToString() and compare the result with an empty string, then hand the value to Convert.ToDecimal. If the value is null, the ToString call throws a NullReferenceException, which says nothing about the sale. If the value is text such as "abc", Convert.ToDecimal throws a FormatException with the framework's general wording, and that does not mention intending either. With a table full of fields, whoever reads the error has to work out which one caused it.

custKey has a similar gap in CreateNew. The return statement calls parms["custKey"].ToString(), and a Hashtable gives null for a key it does not hold. A table without custKey therefore ends in the same anonymous null reference as a null intending value. Two quite different mistakes by the caller look alike, and only a stack trace with line information would tell them apart.

SearchResult is worse in one respect, because it does not fail at all. The as cast turns an item of the wrong type into null, and the array goes to da.SearchResult with an empty slot. SqlClient most likely rejects a null parameter further down, but by then the type that was really passed and its position are gone. I want the check to sit in the loop, where both are still known.

For the amount I choose one private helper, ParseIntending, used by both loops. The two methods carry the same conversion today, and writing the null test and three catch blocks twice would invite the messages to drift apart. I could go further and merge the two parameter loops completely, but that is a restructuring the error problem does not need. The loops stay where they are, and the comment in UpdateInfo now says that the typing rules still belong in both of them while the intending conversion is shared.

The exception types need some care. Code above this layer might already catch FormatException around a save, which is a natural way to deal with a badly typed amount; I have not confirmed whether any page does. If I wrapped everything in ArgumentException, such a handler would silently stop matching. So the helper catches FormatException, OverflowException and InvalidCastException separately and throws the same type again, with a message that names the field and the earlier exception as the inner one. A handler keyed on the type keeps working, and the framework's own detail is not lost.

The null cases are different. A NullReferenceException is a symptom of a programming mistake, and nobody should depend on catching it. For a null intending value and for a missing or null custKey I therefore use ArgumentException with "parms" as the parameter name. Inside the helper the argument is called value, but the caller of the public method knows it as parms, so that is the useful name to report. A short comment there explains the apparent mismatch.

Take an intending value of "abc". Under the present lines the comparison with the empty string is true, Convert.ToDecimal runs, and the caller gets a FormatException in the framework's wording. Under the new lines the caller still gets a FormatException, but its message reads: The sales field "intending" must be a number, but its value is "abc". Nothing reaches the data layer in either case, since the exception leaves the loop before the call; the gain is entirely in what the reader learns.

Now take "1500.50" under a culture that uses a point for decimals. Both versions give 1500.50, because the helper passes the same object to the same Convert.ToDecimal overload and so follows the same current culture. For an empty string the present code assigns an int 0, while the helper returns a decimal 0. The parameter type is already set to Money at that point, so the amount sent is zero either way. DBNull.Value also turns into an empty string through ToString, so it keeps counting as zero.

A string holding only spaces is not equal to the empty string, so it fails conversion today and will still fail, now with the field named. It would be easy to trim it and treat it as zero, but that would change which input is accepted, and the need here is only for clearer failures. The same reasoning keeps negative amounts as they are: they convert, and no rule here says whether they make sense.

There is a limit I want to be honest about. The overflow branch covers values that do not fit a decimal, and the range of decimal is much wider than that of the Money type. A number between the two passes the helper and is probably refused later, when the command is prepared or run. I leave that alone, since a range check would need care around rounding at the edge, and a typed amount that large is unlikely.

In SearchResult, a list whose second item is the string "x" now stops with an ArgumentException whose message says that the search parameter at index 1 must be a SqlParameter but is System.String. Before, slot 1 would be null and the call would proceed. A null item is reported as null instead of a type name, because GetType cannot be called on it. An empty list still gives an empty array, so a search without parameters is unaffected. The sales search page passes its own ArrayList together with the condition, and as long as it holds real SqlParameter objects it notices nothing.

Order matters a little in CreateNew. The custKey check stays after the loop, just before the data call, so a table with both a bad amount and no custKey keeps reporting the amount first, as it does now. An empty custKey string is not null and passes through as before. The page that creates sales switches on the number returned by CreateNew and compares the result of UpdateInfo with 1, so I do not want to signal bad input through a new return value; an exception keeps those numbers meaning what they mean today.

A test should pin down the type and the field name for each failure: a null intending and an "abc" intending through both CreateNew and UpdateInfo, a missing custKey through CreateNew, and a wrong item at a known index through SearchResult. It should also check that the inner exception is kept for the conversion errors. Those cases throw before the data layer is called, so they probably need no database. The accepted values, including the empty string as zero, need either a database or a way to look at the parameters. The comment at the top of the file should state the rule too, along with its one exception: non-string values under other keys still become null, because rejecting them could break a save that works today.

@@ -5,6 +5,10 @@
  * "intending" becomes Money, and every other entry becomes NVarChar(500). Each parameter is named
  * after its key with an @ prefix, and the array follows the Hashtable's enumeration order, which
  * is not defined.
+ *
+ * Input that cannot be converted is rejected before SalesDA is called, and the exception text names
+ * the field or the list position at fault. One case is not rejected: a value that is not a string,
+ * under a key other than "intending", still becomes a null parameter value.
  */
 namespace Lorrolio.CRMS.BLL.SalesBehavior
 {
@@ -59,11 +63,19 @@
 		/// <returns></returns>
 		public DataTable SearchResult(string filter,ArrayList parms)
 		{
-			// The array length equals the list count; an item that is not a SqlParameter becomes
-			// null through the as cast and leaves a null slot.
+			// The array length equals the list count; an item that is not a SqlParameter stops the
+			// search here, while its position and type are still known.
 			SqlParameter[] sqlParms = new SqlParameter[parms.Count];
 			for(int i=0;i<=sqlParms.Length -1;i++)
+			{
 				sqlParms[i] = parms[i] as SqlParameter;
+				if(sqlParms[i] == null)
+				{
+					string found = parms[i] == null ? "null" : parms[i].GetType().FullName;
+					throw new ArgumentException("The search parameter at index " + i
+						+ " must be a SqlParameter but is " + found + ".", "parms");
+				}
+			}
 			return da.SearchResult(filter,sqlParms);
 		}
 
@@ -148,24 +160,59 @@
 				{
 					sqlParm.ParameterName = "@" + de.Key;
 					sqlParm.SqlDbType = System.Data.SqlDbType.Money;
-					// An empty intending value is sent as 0. A null value makes ToString throw,
-					// and text that is not a number makes Convert.ToDecimal throw FormatException.
-					if(de.Value.ToString()!="")
-					{
-						sqlParm.Value =  Convert.ToDecimal(de.Value);
-					}
-					else
-					{
-						sqlParm.Value = 0;
-					}
+					// An empty intending value is sent as 0. A null value or one that is not an
+					// amount throws with a message that names the field.
+					sqlParm.Value = ParseIntending(de.Value);
 				}
 				sqlParms[index] = sqlParm;
 				index++;
 			}
-			// custKey must be present in parms, since a missing key gives null and ToString
-			// throws. Its value goes to the DA both as its own argument and as the @custKey
-			// parameter.
-			return da.CreateNew(sqlParms,parms["custKey"].ToString(),userName);
+			// custKey must be present in parms; a missing key gives null. Its value goes to the DA
+			// both as its own argument and as the @custKey parameter.
+			object custKey = parms["custKey"];
+			if(custKey == null)
+			{
+				throw new ArgumentException("The sales field \"custKey\" is missing or null.", "parms");
+			}
+			return da.CreateNew(sqlParms,custKey.ToString(),userName);
+		}
+
+		/// <summary>
+		/// Converts the "intending" entry of a sales record to the amount sent as Money.
+		/// Conversion errors keep their exception type, so existing handlers still match.
+		/// </summary>
+		/// <param name="value">the value stored under "intending"</param>
+		/// <returns>the amount, or 0 for an empty value</returns>
+		private static decimal ParseIntending(object value)
+		{
+			// "parms" is the name that callers of CreateNew and UpdateInfo know.
+			if(value == null)
+			{
+				throw new ArgumentException("The sales field \"intending\" is null; use an empty string for no amount.", "parms");
+			}
+			if(value.ToString() == "")
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The sales field \"intending\" must be a number, but its value is \""
+					+ value + "\".", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("The sales field \"intending\" is out of range: \""
+					+ value + "\".", ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException("The sales field \"intending\" cannot be converted to an amount from "
+					+ value.GetType().FullName + ".", ex);
+			}
 		}
 
 		/// <summary>
@@ -180,7 +227,7 @@
 			int index =0;
 			SqlParameter sqlParm;
 			// Builds the parameters exactly as CreateNew does, so a change to the typing rules
-			// belongs in both loops.
+			// belongs in both loops. Only the intending conversion is shared, in ParseIntending.
 			foreach(DictionaryEntry de in parms)
 			{
 				sqlParm = new SqlParameter();
@@ -195,14 +242,7 @@
 				{
 					sqlParm.ParameterName = "@" + de.Key;
 					sqlParm.SqlDbType = System.Data.SqlDbType.Money;
-					if(de.Value.ToString()!="")
-					{
-						sqlParm.Value =  Convert.ToDecimal(de.Value);
-					}
-					else
-					{
-						sqlParm.Value = 0;
-					}
+					sqlParm.Value = ParseIntending(de.Value);
 				}
 				sqlParms[index] = sqlParm;
 				index++;
